The preview of an attack, or of a save the roller makes, always shows a plain d20, even when the roll would have advantage or disadvantage. Let a caller ask for either one so the previewed dice match the real roll. Existing previews must stay as they are.

Resolve turns a part into the dice it rolls. For an "Attack" part, and for a "Save" part whose SaveMode is "Make", it calls AttackPipeline.Build with hasAdvantage and hasDisadvantage both fixed to false. The builder already understands the two states, but nobody calling Resolve can reach them, so a preview of a roll made with advantage can only ever show the ordinary dice.

I add two optional booleans to Resolve and hand them to the builder in both d20 arms. They go after lookupValue because the roll designer passes its six arguments by position, ending with the lookup, and a test calls with only three; both keep compiling and keep meaning the same thing. Storing the state on the part would be the alternative, but advantage depends on the situation of a roll, much like isCritical and slotSteps, which are already arguments here. Putting "2d20" text together inside Resolve would duplicate what the builder is there for.

Take an attack with a bonus of 5 that crits on 20. Today the builder always receives 5, false, false, 20, and the existing test expects "1d20cs20+5". With the defaults it receives exactly those values again; with hasAdvantage true it receives 5, true, false, 20. A made save with a save bonus of 2 and a FlatBonus of 1 goes from 3, false, false to 3, true, false in the same situation, still with criticalOn 20.

When both flags are set I pass both on and do not cancel them here, so the rule lives in one place. The builder probably treats that as a plain roll, which still has to be checked. A save that is not made still yields an empty string, and wrap and damage parts ignore the flags, which the summary should say. Tests should pin the unchanged default string, and compare attack and made-save previews under each flag with what AttackPipeline.Build returns for the same arguments. The designer needs its own follow-up before users can pick either state there.

@@ -96,7 +96,8 @@
     /// <summary>
     /// The dice a part rolls: an attack roll, a save the roller makes, a wrap's expression as written,
     /// or damage grown by <paramref name="slotSteps"/>. <paramref name="lookupValue"/> is passed on to the
-    /// scaling step lookup.
+    /// scaling step lookup. <paramref name="hasAdvantage"/> and <paramref name="hasDisadvantage"/> apply
+    /// to the d20 of an attack or of a save the roller makes; wrap and damage parts ignore them.
     /// </summary>
     public static string Resolve(
         IStatSource stats,
@@ -104,12 +105,23 @@
         RollPart part,
         bool isCritical = false,
         int slotSteps = 0,
-        Func<string, int?>? lookupValue = null) => part.Kind switch
+        Func<string, int?>? lookupValue = null,
+        bool hasAdvantage = false,
+        bool hasDisadvantage = false) => part.Kind switch
         {
-            "Attack" => AttackPipeline.Build(AttackBonus(stats, roller, part), hasAdvantage: false, hasDisadvantage: false, StatBlock.CriticalOn(roller)),
+            // Both flags go on as given, so how they combine is decided in AttackPipeline alone.
+            "Attack" => AttackPipeline.Build(
+                AttackBonus(stats, roller, part),
+                hasAdvantage,
+                hasDisadvantage,
+                StatBlock.CriticalOn(roller)),
             // A Save part either rolls its save as an attack (SaveMode Make) or yields no dice.
             "Save" => part.SaveMode == "Make"
-                ? AttackPipeline.Build(StatBlock.SaveBonus(stats, roller, part.SaveAbility ?? "Dex") + part.FlatBonus, hasAdvantage: false, hasDisadvantage: false, criticalOn: 20)
+                ? AttackPipeline.Build(
+                    StatBlock.SaveBonus(stats, roller, part.SaveAbility ?? "Dex") + part.FlatBonus,
+                    hasAdvantage,
+                    hasDisadvantage,
+                    criticalOn: 20)
                 : string.Empty,
             "Wrap" => part.Expression?.Trim() ?? string.Empty,
             _ => BuildDamage(stats, roller, part, isCritical, SpellScaling.StepsFor(part, roller.Level, slotSteps, StatBlock.ProficiencyBonus(roller), lookupValue)),
